When the body lands tilted, the turn back to upright interpolates the raw euler angles toward zero, so it can take the long way round. A body resting at 350 degrees swings through almost a full circle, passing upside down, instead of nudging 10 degrees back. At 270 degrees it turns three quarters of a circle rather than a quarter. I want an inspector option, also switchable at runtime from events, that makes the turn take the shorter way round to upright. It should be off by default so existing scenes and tests keep today's motion.

The turn itself is simple. RotateCo records transformToRotate.eulerAngles as startingEulerAngles and sets targetEulerAngles to Vector3.zero. It then advances t by Time.deltaTime * rotateSpeed each frame and assigns Vector3.Lerp(startingEulerAngles, targetEulerAngles, t) back to eulerAngles until t reaches 1. Vector3.Lerp clamps t, so the last frame lands exactly on zero, and the whole turn takes about 1/rotateSpeed seconds however large the angle is.

The problem is what eulerAngles gives back. Unity reports each component in the 0 to 360 range, so a body tilted slightly clockwise reads as something like 350 on z, not -10. A component-wise Lerp knows nothing about wrapping, so it treats 350 to 0 as a 350 degree journey. At t = 0.5 the z angle is 175, which means the body is almost upside down halfway through a correction that should have been tiny. At 270 the halfway point is 135, and the body turns three quarters of a circle where a quarter would do. Because the duration is fixed, the long way round is also much faster in degrees per second, which looks violent on screen.

The cause lies entirely in the starting value. If each component is first mapped into the range -180 to 180, the same Lerp toward zero takes the shorter way. With a start of -10, t = 0.5 gives -5, and writing -5 into eulerAngles is the same orientation as 355. The turn covers 10 degrees. With 270 mapped to -90, the halfway point is -45 and the turn is a quarter circle. Angles already under 180 do not move at all: 90 stays 90, and the Lerp is identical to today's.

For the mapping I can use Mathf.DeltaAngle(0, angle). It returns the signed shortest difference from 0, so 350 becomes -10, 270 becomes -90 and 90 stays 90. An exact 180 stays 180, because the function only subtracts 360 when the wrapped difference is above 180. At 180 both directions are equally long, so keeping today's direction there is fine. I apply it to x, y and z alike. For the usual 2D case x and y are zero, DeltaAngle leaves them at zero, and only z is affected. I put the mapping in a small static helper next to the other members so RotateCo stays readable.

I also weigh replacing the component Lerp with a quaternion slerp toward Quaternion.identity. That always takes the shortest path, but it changes the motion for every body, including ones whose designers tuned around the present behaviour. It would also turn this into a behaviour change rather than an option. Mathf.LerpAngle per component inside the loop would also work. But wrapping the start once before the loop keeps the loop untouched and makes the off state provably identical. When the flag is false, startingEulerAngles is exactly what it is today.

So the option is a serialized bool, turnsShortestWay, placed with the other serialized fields and defaulting to false. Existing scenes and the component the tests add get false and keep today's turn unchanged. The file already exposes SetRotateActive and DisableRotate as small public setters, probably so UnityEvents in the scene can drive them. I add a matching SetTurnsShortestWay(bool) so a level can switch the behaviour on the same way without code. Toggling it while a turn is running has no effect on that turn, because the start angles are captured once when RotateCo begins. The next turn picks up the new value.

Everything else in RotateCo stays as it is. onLandDetectedUnityEvent still fires at the start of each turn. The push toward the hit collider and upward still happens before the angles are read. rotateCo is still cleared, and canRotate still drops to false at the end. RotateImmediate already snaps straight to zero with no interpolation, so direction does not matter there and it needs no change. The turn's duration stays 1/rotateSpeed seconds with the option on. The body simply covers fewer degrees in that time when it was tilted past 180 on the wrong side.

The header comment describes what the component does, so it should mention that the turn normally interpolates raw euler angles and can go the long way. It should also say that the new option makes it take the shorter way. I also give the helper a one-line comment stating the range it maps into.

A test should place transformToRotate at z = 350 with the option on and arm the turn with SetRotateActive(true). It should put ground under the detection ray, which needs detectionLength above five to reach below detectionPoint. Halfway through the turn, the signed z (DeltaAngle from 0) should be small and negative, near -5, rather than near 175. A second case with the option off at the same start should still pass through 175, which pins down that the default is unchanged. A start of 90 should behave the same either way. Each case should end at exactly zero.

@@ -4,7 +4,9 @@
  * check is a downward ray that starts five units above detectionPoint, so detectionLength must
  * exceed five to reach below the point. The turn can also push the body toward the hit collider
  * and upward. Separately, onLandDetectedUnityEvent fires each time GroundDetector.IsGrounded
- * becomes true.
+ * becomes true. The turn lerps the raw euler angles (0..360) toward zero, so from 350 it swings
+ * nearly a full circle; with turnsShortestWay set, each start angle is first mapped into
+ * -180..180 so the turn takes the shorter way round (350 turns back 10 degrees instead).
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,7 @@
     [SerializeField] UnityEvent onLandDetectedUnityEvent;
     [SerializeField] bool movesTowardsGround = true;
     [SerializeField] float moveSpeed = 4;
+    [SerializeField] bool turnsShortestWay = false;
     Coroutine rotateCo;
     Rigidbody2D rigidB;
     RaycastHit2D hit;
@@ -66,6 +69,9 @@
             rigidB.velocity += Vector2.up * moveSpeed;
         }
         Vector3 startingEulerAngles = transformToRotate.eulerAngles;
+        // Captured once per turn, so toggling the option mid-turn only affects the next turn.
+        if (turnsShortestWay)
+            startingEulerAngles = WrapAngles(startingEulerAngles);
         Vector3 targetEulerAngles = Vector3.zero;
         float t = 0;
         while (t < 1)
@@ -77,6 +83,15 @@
         rotateCo = null;
         // After this, another turn needs SetRotateActive(true) again.
         canRotate = false;
+    }
+    // Maps each angle into -180..180 so lerping toward zero takes the shorter way round.
+    static Vector3 WrapAngles(Vector3 angles)
+    {
+        return new Vector3(Mathf.DeltaAngle(0, angles.x), Mathf.DeltaAngle(0, angles.y), Mathf.DeltaAngle(0, angles.z));
+    }
+    public void SetTurnsShortestWay(bool shortestWay)
+    {
+        turnsShortestWay = shortestWay;
     }
     public void SetRotateActive(bool isActive)
     {
